Text boxes, shapes and emoji cannot run a follow-up step on the object they create inside the same command. Only the SVG path accepts a callback for that, so a caller that wants to adjust a new text or shape right after it is placed has to start a second command. The four creation methods also repeat the same create, move-to-track, rebuild and select sequence almost line for line, and the text version has drifted in layout. All four should share one creation flow, and all four should accept an optional callback on the new object. Existing calls must behave exactly as they do now.

CreateTextBox, CreateSvgInternal, CreateWpfShape and CreateEmoji each hold a copy of the same sequence. After logging Enter and returning when moManager is null, each one declares a typed local obj and builds methodInfo. It then calls ExecuteCommand with a lambda that asks moManager for the object at position with MOManager.DefaultObjectDuration. If the result is not null and a track was given, the lambda calls moManager.MoveMovieObjectToTrack(obj, track, position). The lambda returns Failed when obj is null and Success otherwise. On Success the method calls timeline.CreateMovieObjects(), timeline.Redraw() and timeline.SetSelectedMovieObject(obj).

Only the SVG copy is different. It runs callbackFunc(obj) after the track move and before the Success return, and it ignores the bool the callback returns. The text, shape and emoji methods have no callback parameter. A caller that wants to tweak a fresh text box has to issue a second command afterwards, which probably means a second undo step and a second rebuild and redraw. The text copy also has its lambda body indented at the level of the method body, and its closing "methodInfo) == CommandResult.Success)" is misaligned. That makes it hard to see that it matches the others.

I want one private helper that owns this sequence. Each public method keeps what is specific to it: its Enter/Exit logging, its moManager check, its own methodInfo, and the one moManager.Create... call that makes the object. The helper takes a Func<MovieObject> that makes the object, plus the position, the track, an optional callback and the methodInfo string. Inside a single ExecuteCommand(..., methodInfo) lambda it creates the object, returns Failed on null, moves the object to the track when one is given, and runs the callback when one is given. After a Success result it rebuilds, redraws and selects.

methodInfo has to be built in the public method, not in the helper. MethodBase.GetCurrentMethod() inside the helper would name the helper, so every command would be logged under the same method name. Keeping the string built where it is today leaves the log text of each method unchanged. For the same reason the Enter and Exit lines and the moManager guard stay in each public method.

The creation step is passed as a Func<MovieObject>, not made generic over the concrete type. The lambdas return MovieObjectText, MovieObjectSvg, MovieObjectWpfShape or MovieObjectEmoji, and these are probably all MovieObject subclasses. Everywhere else in this partial class they are already handed to calls that take movie objects, such as SetSelectedMovieObject and MoveMovieObjectToTrack. The conversion of the lambda's return value is implicit, so no cast is needed. I also considered giving moManager one generic create entry point. That belongs to another class and would mean touching MOManager, while the duplication I want to remove lives entirely in these four methods.

In the new lambda the null check comes first and returns Failed straight away. The move and the callback therefore need no repeated "obj != null" condition. The result is the same as today: a null object never reaches MoveMovieObjectToTrack or the callback, the command returns Failed, and the timeline is neither rebuilt nor given a selection. The callback's bool is still ignored, as it is in the SVG path now.

For the new callback on text, shapes and emoji I add an optional trailing parameter Func<MovieObject, bool> callbackFunc = null to CreateTextBox, CreateWpfShape and CreateEmoji. It goes after the existing optional centerPoint, so every current call still compiles and passes null for it. The timeline passes three or four arguments to these methods, and the toolbar drop handling passes the drop point as the last argument. With a null callback the helper skips the call, so those paths behave as before. I leave the methodInfo arguments of these three methods unchanged rather than adding the callback to them, so their log lines keep their current content.

CreateSvgInternal keeps its signature and its File.ReadAllText(filePath) call on the calling thread before any command starts. A missing file still throws from that point, after Enter and before anything changes. Its CreateSvg call, which passes null as the last argument to moManager, moves unchanged into the creation lambda. Its callbackFunc is now passed to the helper. The order is still create, then move, then callback, and the callback runs only for a non-null object.

Here is one example. CreateTextBox(3.0, someTrack, props) today creates the text at 3.0, moves it to someTrack at 3.0, and on Success rebuilds, redraws and selects it. After the change it does exactly the same, because callbackFunc defaults to null. Called as CreateTextBox(3.0, someTrack, props, null, o => { ...; return true; }), the callback runs once on the created text. It runs after the move to someTrack, inside the same command and before the timeline rebuild. Today that second call is not possible at all.

A second example is CreateSvgInternal with a track of null and a callback, where CreateSvg returns null. Today isSuccess is false, so neither the move nor the callback runs, the lambda returns Failed, and the timeline is untouched. With the helper the null check returns Failed first, and the outcome is identical.

The comments also have to stay true. The shape and emoji comments said they followed "the same flow as text", and the SVG comment described the callback as its own addition. Both become false once all four share the helper and all four accept a callback, so those comments are rewritten to point at the shared flow. The file header describes the common command pattern, and I extend it with a sentence saying that these four creation paths go through one helper.

I put the helper after Export, near the end of the class, so it does not split the group of public creation methods. It returns the created object on success and null otherwise. The public methods ignore that return value for now. It costs nothing, and a later caller could use it without repeating the selection logic.

A test should pin down several things. For each of the four methods with a null track and no callback, the created object is selected after success and no track move happens. With a non-null track the move happens at the given position before the callback runs. The callback runs exactly once, and only when the moManager create call returns an object. When the create call returns null, the command result is Failed, the callback is not invoked, and neither CreateMovieObjects nor SetSelectedMovieObject is called. Existing three- and four-argument calls to CreateTextBox, CreateWpfShape and CreateEmoji must still compile and behave as before.

@@ -6,7 +6,9 @@
  * ExecuteCommand or ExecuteCommandAsync, and refresh the timeline only when that lambda reports
  * Success. The lambdas hand their results back to the outer method through captured locals such as
  * newObjs, obj, changed and mainObj. Import and transcription run asynchronously, so those methods
- * return before their work ends.
+ * return before their work ends. Text, SVG, shape and emoji creation share one helper that creates
+ * the object inside a command, moves it to a requested track, runs an optional callback on it and
+ * selects it on the timeline.
  */
 using System;
 using System.Collections.Generic;
@@ -269,11 +271,12 @@
         /// </summary>
         /// <param name="position">position to add text box</param>
         /// <param name="textProps">text properties</param>
-        public void CreateTextBox(double position, MovieObjectTrack track, MOText textProps, System.Windows.Point? centerPoint=null)
-        {
-            // The text object is created at the position with MOManager.DefaultObjectDuration and
-            // is moved onto the given track when one is supplied. On success it becomes the
-            // timeline's selected object.
+        /// <param name="callbackFunc">optional function run on the created object inside the same command</param>
+        public void CreateTextBox(double position, MovieObjectTrack track, MOText textProps, System.Windows.Point? centerPoint=null, Func<MovieObject, bool> callbackFunc=null)
+        {
+            // The text object is created at the position with MOManager.DefaultObjectDuration
+            // through the shared creation flow, which moves it onto the given track when one is
+            // supplied, runs the optional callback and selects it on success.
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
             if (this.moManager == null)
             {
@@ -281,39 +284,17 @@
                 return;
             }
 
-            MovieObjectText obj = null;
             string methodInfo = BBLog.CreateMethodInfo(MethodBase.GetCurrentMethod(), position, track, textProps, centerPoint);
-            if (ExecuteCommand(() =>
-            {
-            // A null track leaves the object where CreateText placed it. A non-null track triggers
-            // an explicit move to that track at the same position.
-            obj = moManager.CreateText(position, MOManager.DefaultObjectDuration, textProps, centerPoint);
-            if (obj != null &&
-                track != null)
-            {
-                moManager.MoveMovieObjectToTrack(obj, track, position);
-            }
-
-            // A null object returns Failed, so the timeline is neither rebuilt nor given a
-            // selection.
-            if (obj == null)
-                return CommandResult.Failed;
-
-            return CommandResult.Success;
-        },
-        methodInfo) == CommandResult.Success)
-            {
-                timeline.CreateMovieObjects();
-                timeline.Redraw();
-                timeline.SetSelectedMovieObject(obj);
-            }
+            CreateMovieObjectAtPosition(
+                () => moManager.CreateText(position, MOManager.DefaultObjectDuration, textProps, centerPoint),
+                position, track, callbackFunc, methodInfo);
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
         }
 
         private void CreateSvgInternal(double position, MovieObjectTrack track, string filePath, string templateId, bool fixedStrokeWidth, System.Windows.Media.Color? overrideColor=null, System.Windows.Point? centerPoint = null, Func<MovieObject, bool> callbackFunc=null)
         {
-            // SVG objects follow the same create, move and select flow as text, with an optional
-            // callback that runs on the new object.
+            // SVG objects go through the shared creation flow: create, move to the track when one
+            // is given, run the optional callback and select.
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
             if (this.moManager == null)
             {
@@ -325,36 +306,11 @@
             // unreadable file throws from here, after Enter has been logged and before anything is
             // changed.
             string svg = File.ReadAllText(filePath);
-            MovieObjectSvg obj = null;
             string methodInfo = BBLog.CreateMethodInfo(MethodBase.GetCurrentMethod(), position, track, System.IO.Path.GetFileName(filePath), templateId, fixedStrokeWidth, overrideColor, centerPoint, callbackFunc);
-            if (ExecuteCommand(() =>
-            {
-                obj = moManager.CreateSvg(svg, position, MOManager.DefaultObjectDuration, templateId, fixedStrokeWidth,
-                    overrideColor, centerPoint, null);
-                bool isSuccess = obj != null;
-                if (isSuccess && track != null)
-                {
-                    moManager.MoveMovieObjectToTrack(obj, track, position);
-                }
-
-                // The callback runs only for a created object and only after any track move. Its
-                // bool return value is ignored.
-                if (isSuccess && callbackFunc != null)
-                {
-                    callbackFunc(obj);
-                }
-
-                if (obj == null)
-                    return CommandResult.Failed;
-
-                return CommandResult.Success;
-            },
-        methodInfo) == CommandResult.Success)
-            {
-                timeline.CreateMovieObjects();
-                timeline.Redraw();
-                timeline.SetSelectedMovieObject(obj);
-            }
+            CreateMovieObjectAtPosition(
+                () => moManager.CreateSvg(svg, position, MOManager.DefaultObjectDuration, templateId, fixedStrokeWidth,
+                    overrideColor, centerPoint, null),
+                position, track, callbackFunc, methodInfo);
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
         }
 
@@ -366,10 +322,11 @@
         /// <param name="type">type of the shape</param>
         /// <param name="strokeColor">color of shape</param>
         /// <param name="track">track number to place shape to</param>
-        public void CreateWpfShape(double position, MovieObjectTrack track, MOWpfShapeType type, System.Windows.Media.Color? strokeColor=null, System.Windows.Point? centerPoint = null)
-        {
-            // Shapes use the same flow as text: create with the default duration, move to the
-            // track when one is given, then rebuild, redraw and select.
+        /// <param name="callbackFunc">optional function run on the created object inside the same command</param>
+        public void CreateWpfShape(double position, MovieObjectTrack track, MOWpfShapeType type, System.Windows.Media.Color? strokeColor=null, System.Windows.Point? centerPoint = null, Func<MovieObject, bool> callbackFunc = null)
+        {
+            // Shapes use the shared creation flow: create with the default duration, move to the
+            // track when one is given, run the optional callback, then rebuild, redraw and select.
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
             if (this.moManager == null)
             {
@@ -377,35 +334,17 @@
                 return;
             }
 
-            MovieObjectWpfShape obj = null;
             string methodInfo = BBLog.CreateMethodInfo(MethodBase.GetCurrentMethod(), position, track, type, strokeColor, centerPoint);
-            if (ExecuteCommand(() =>
-            {
-                obj = moManager.CreateWpfShape(type, position, MOManager.DefaultObjectDuration, strokeColor, centerPoint);
-                if (obj != null &&
-                    track != null)
-                {
-                    moManager.MoveMovieObjectToTrack(obj, track, position);
-                }
-
-                if (obj == null)
-                    return CommandResult.Failed;
-
-                return CommandResult.Success;
-            },
-            methodInfo) == CommandResult.Success)
-            {
-                timeline.CreateMovieObjects();
-                timeline.Redraw();
-                timeline.SetSelectedMovieObject(obj);
-            }
-            BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
-        }
-
-        public void CreateEmoji(double position, MovieObjectTrack track, string emoji, System.Windows.Point? centerPoint = null)
-        {
-            // Emoji use the same flow as text: create with the default duration, move to the track
-            // when one is given, then rebuild, redraw and select.
+            CreateMovieObjectAtPosition(
+                () => moManager.CreateWpfShape(type, position, MOManager.DefaultObjectDuration, strokeColor, centerPoint),
+                position, track, callbackFunc, methodInfo);
+            BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
+        }
+
+        public void CreateEmoji(double position, MovieObjectTrack track, string emoji, System.Windows.Point? centerPoint = null, Func<MovieObject, bool> callbackFunc = null)
+        {
+            // Emoji use the shared creation flow: create with the default duration, move to the
+            // track when one is given, run the optional callback, then rebuild, redraw and select.
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
             if (this.moManager == null)
             {
@@ -413,28 +352,10 @@
                 return;
             }
 
-            MovieObjectEmoji obj = null;
             string methodInfo = BBLog.CreateMethodInfo(MethodBase.GetCurrentMethod(), position, track, emoji, centerPoint);
-            if (ExecuteCommand(() =>
-            {
-                obj = moManager.CreateEmoji(emoji, position, MOManager.DefaultObjectDuration, centerPoint);
-                if (obj != null &&
-                    track != null)
-                {
-                    moManager.MoveMovieObjectToTrack(obj, track, position);
-                }
-
-                if (obj == null)
-                    return CommandResult.Failed;
-
-                return CommandResult.Success;
-            },
-            methodInfo) == CommandResult.Success)
-            {
-                timeline.CreateMovieObjects();
-                timeline.Redraw();
-                timeline.SetSelectedMovieObject(obj);
-            }
+            CreateMovieObjectAtPosition(
+                () => moManager.CreateEmoji(emoji, position, MOManager.DefaultObjectDuration, centerPoint),
+                position, track, callbackFunc, methodInfo);
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
         }
 
@@ -493,6 +414,53 @@
 
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit with {0}", exportResult);
             return exportResult;
+        }
+
+        /// <summary>
+        /// Creates a single movie object inside one command, moves it to the given track, runs the
+        /// optional callback on it and selects it on the timeline
+        /// </summary>
+        /// <param name="createFunc">function that creates the object through moManager</param>
+        /// <param name="position">position the object is created at</param>
+        /// <param name="track">track to move the object to, null to keep the placement of createFunc</param>
+        /// <param name="callbackFunc">optional function run on the created object, its result is ignored</param>
+        /// <param name="methodInfo">log string of the calling method</param>
+        /// <returns>the created object, or null if the command did not succeed</returns>
+        private MovieObject CreateMovieObjectAtPosition(Func<MovieObject> createFunc, double position, MovieObjectTrack track, Func<MovieObject, bool> callbackFunc, string methodInfo)
+        {
+            MovieObject obj = null;
+            if (ExecuteCommand(() =>
+            {
+                obj = createFunc();
+                // A null object returns Failed, so the timeline is neither rebuilt nor given a
+                // selection and the callback is not run.
+                if (obj == null)
+                    return CommandResult.Failed;
+
+                // A null track leaves the object where it was created. A non-null track triggers
+                // an explicit move to that track at the same position.
+                if (track != null)
+                {
+                    moManager.MoveMovieObjectToTrack(obj, track, position);
+                }
+
+                // The callback runs after any track move. Its bool return value is ignored.
+                if (callbackFunc != null)
+                {
+                    callbackFunc(obj);
+                }
+
+                return CommandResult.Success;
+            },
+            methodInfo) == CommandResult.Success)
+            {
+                timeline.CreateMovieObjects();
+                timeline.Redraw();
+                timeline.SetSelectedMovieObject(obj);
+                return obj;
+            }
+
+            return null;
         }
 
 
